Every property setter on CartellaMessaggioFW spells out the same sequence by hand: compare, announce the change, store the value, announce it again. The seven copies differ only in the field and the property name, and the comments explaining the rules sit on just two of them. One slip in a copy would leave that property notifying wrongly. Please have the notification rule stated and explained once for all seven properties. Behaviour must stay as it is: same property names, same event order, and silence when the current value is assigned again, including null over null.

Each of the seven setters does the same thing. It asks whether the incoming value equals the stored one through Object.Equals, and if it does not, it calls OnPropertyChanging with the property name, writes the field, and calls OnPropertyChanged with the same name. Descrizione, GruppoFw06, Idcartella, IdFw07, IndTipo, Ordine and UtenteFw07 vary only in the field and the string. The type varies too, between string, int, int? and byte?, but nothing in the sequence depends on it.

The weakness is not a wrong result today; all seven copies agree. It is that each setter mentions its field twice and its name twice, so a copy that is adapted badly can compare one field and write another, or announce one name before the write and a different one after it. Such a mistake still compiles and is easy to overlook among near-identical blocks. The explanation is also scattered: the meaning of the equality check and the order of the events are described in Descrizione, the nullable case in IdFw07, and the other five setters say nothing.

I want one private generic method that owns the sequence, taking the field by reference, the new value and the property name. Each setter then becomes a single call that states only what is specific to it. Type inference covers every case, because the field and the value have the same declared type in each property: T is string for the texts, int for Idcartella, int? for IdFw07, and byte? for IndTipo and Ordine.

Passing the field by reference matters for more than convenience. The present code raises the first event while the field still holds the old value and the second when it holds the new one, and handlers can depend on that. With a ref parameter the write inside the method lands directly in the entity's field between the two calls, so a handler reading the property sees the same values at the same moments. Returning a new value for the setter to assign would not do, since the second event would then fire before the assignment.

I keep Object.Equals with the incoming value first, exactly as the setters have it. A generic equality comparer would avoid boxing the numbers, but that is a separate question, and changing the comparison in the same step would make it harder to see that nothing else moves. Inside the generic method a nullable without a value still boxes to null, so the nullable properties are compared as they are now. I put that remark beside the null handling, because it now applies to three properties at once.

Take Ordine holding null and being set to 3. Today the comparison of 3 with null is false, so the changing event for "Ordine" is raised, the field becomes 3, and the changed event for "Ordine" follows. With the shared method, the value is 3, the field reference points at the same null, the early return is not taken, and the same three steps run in the same order with the same name. Setting 3 again returns before any event, just as the condition skips the whole block today.

IdFw07 is the case I would check most carefully. Null over null compares equal and stays silent in both forms. Null to 0 is a real change: a boxed 0 does not equal null, so both events fire and the field ends up holding 0. If the type parameter were inferred as plain int, that distinction would be lost, but the ref argument fixes T to int? because the field is declared that way. The nullable bytes follow the same reasoning.

I considered letting the method pick up the property name from its caller automatically. That would shorten the calls by one argument, but it relies on a framework attribute and makes the announced names implicit. Keeping the literal in each setter leaves the string exactly where a reader already looks for it, and it now appears once per setter instead of twice. Moving the method to the base class is tempting as well, but other entities probably inherit from it, so that deserves its own decision.

Nothing changes for callers. The properties keep their names, types and attributes, and the method is private. The business model and the message entity take a CartellaMessaggioFWKey when they set the folder from a key, and that type is not involved here. The comments move with the logic, so what was said in Descrizione and IdFw07 now stands next to the code it describes.

A test should subscribe to both events and record the name and the current property value at each one. For every property, a changed value should give exactly one changing and one changed notification, in that order, with the old value visible in the first and the new value in the second. Assigning the same value should record nothing. For the strings and the nullable numbers I would add null over null, null to a value and a value back to null; checking all seven names also catches a setter that passes the wrong field or string.

@@ -46,16 +46,7 @@
 			}
 			set
 			{
-				// Assigning the current value raises no events, and Object.Equals handles nulls,
-				// so setting null over null is silent.
-				if (!Object.Equals(value, _descrizione))
-				{
-					// Changing fires before the write and Changed after it, so handlers see the
-					// old value and then the new one.
-					OnPropertyChanging("Descrizione");
-					_descrizione = value;
-					OnPropertyChanged("Descrizione");
-				}
+				SetAndNotify(ref _descrizione, value, "Descrizione");
 			}
 		}
 
@@ -69,12 +60,7 @@
 			}
 			set
 			{
-				if (!Object.Equals(value, _gruppoFw06))
-				{
-					OnPropertyChanging("GruppoFw06");
-					_gruppoFw06 = value;
-					OnPropertyChanged("GruppoFw06");
-				}
+				SetAndNotify(ref _gruppoFw06, value, "GruppoFw06");
 			}
 		}
 
@@ -89,12 +75,7 @@
 			}
 			set
 			{
-				if (!Object.Equals(value, _idcartella))
-				{
-					OnPropertyChanging("Idcartella");
-					_idcartella = value;
-					OnPropertyChanged("Idcartella");
-				}
+				SetAndNotify(ref _idcartella, value, "Idcartella");
 			}
 		}
 
@@ -108,14 +89,7 @@
 			}
 			set
 			{
-				// A boxed int? without a value is null, so null to null compares equal, and a
-				// change between null and a number is reported.
-				if (!Object.Equals(value, _idFw07))
-				{
-					OnPropertyChanging("IdFw07");
-					_idFw07 = value;
-					OnPropertyChanged("IdFw07");
-				}
+				SetAndNotify(ref _idFw07, value, "IdFw07");
 			}
 		}
 
@@ -128,12 +102,7 @@
 			}
 			set
 			{
-				if (!Object.Equals(value, _indTipo))
-				{
-					OnPropertyChanging("IndTipo");
-					_indTipo = value;
-					OnPropertyChanged("IndTipo");
-				}
+				SetAndNotify(ref _indTipo, value, "IndTipo");
 			}
 		}
 
@@ -146,12 +115,7 @@
 			}
 			set
 			{
-				if (!Object.Equals(value, _ordine))
-				{
-					OnPropertyChanging("Ordine");
-					_ordine = value;
-					OnPropertyChanged("Ordine");
-				}
+				SetAndNotify(ref _ordine, value, "Ordine");
 			}
 		}
 
@@ -165,15 +129,25 @@
 			}
 			set
 			{
-				if (!Object.Equals(value, _utenteFw07))
-				{
-					OnPropertyChanging("UtenteFw07");
-					_utenteFw07 = value;
-					OnPropertyChanged("UtenteFw07");
-				}
+				SetAndNotify(ref _utenteFw07, value, "UtenteFw07");
 			}
 		}
 		#endregion Entity properties
+		/// <summary>
+		/// Store a new property value and raise its change events.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			// Assigning the current value raises no events. Object.Equals handles nulls, and a
+			// boxed nullable without a value is null, so setting null over null is silent.
+			if (Object.Equals(value, field))
+				return;
+			// Changing fires before the write and Changed after it, so handlers see the
+			// old value and then the new one.
+			OnPropertyChanging(propertyName);
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 		/// <summary>
 		/// Chiave corrente
 		/// </summary>
